Code that handles the queue splitters has no way to keep the header and RIP positions together. A view that wants to change the layout for a while, then return to it, must save two loose values of different types and put each back itself. It should be possible to capture both positions as one value and later reapply them, with existing implementers and callers still compiling unchanged.

The comment on AfterSomeSplitterPositionChanged states the situation plainly: the event carries plain EventArgs, and a handler has to read HeaderSplitterPosition or RipSplitterPosition to learn anything. Nothing ties the two together, so remembering a layout means one int and one double held separately, then two setter calls to put them back. The printing code already sets both positions, passing 0.66 for the RIP splitter, so treating them as a pair is a real use. It is easy to save one and forget the other.

The obvious place for this would be two more members on IQueueSplitterPosition, but QueueSplitterPosition implements that interface explicitly and would stop compiling until it gained them too. Default interface members would avoid that, yet they need a recent language version and runtime, and I have not checked what this project targets. Extension methods avoid both problems: TakeSnapshot and RestoreSnapshot are written purely in terms of the existing properties and setters, so every implementer gets them for free. For the value itself I add a small QueueSplitterSnapshot class with private setters, so a saved layout cannot be altered by whoever holds it.

Take a header position of 240 and a RIP position of 0.66. Today a caller copies 240 into one variable and 0.66 into another, lets the layout move to, say, 300 and 0.5, and then has to issue both setter calls with the right variables. With the new methods, TakeSnapshot returns one object holding 240 and 0.66, the later move to 300 and 0.5 does not touch it, and RestoreSnapshot passes 240 and then 0.66 to the two setters. No conversion happens on the way, so the double goes back exactly as it was read.

Restoring goes through the normal setters, with the caller's sender handed on, so the implementation can announce the change as it does for any other caller. The consequence is that the two positions are applied one after the other, header first. If the implementation raises AfterSomeSplitterPositionChanged on each set, which is probably so, a handler may run once with the restored header and the old RIP value before the second call arrives. Suppressing that would need support inside the implementer, and a handler that simply redraws ends up correct after the second call. The header position is also an absolute int, so a snapshot replayed on a view of another width is not rescaled; it is meant for returning to the same layout.

The event's summary says handlers must read one of the two properties, which is no longer the only route, so I mention TakeSnapshot there. A test with a simple fake should pin down that a snapshot keeps 240 and 0.66 after the source moves on, that restoring calls the header setter and then the RIP setter with those values, and that both calls receive the given sender.

@@ -30,6 +30,23 @@
     }
 
 
+    //---------------------------------------------------------------------------
+    // Both splitter positions as read at one moment
+    //---------------------------------------------------------------------------
+    public class QueueSplitterSnapshot
+    {
+        public int HeaderSplitterPosition { get; private set; }
+        public double RipSplitterPosition { get; private set; }
+
+        //---------------------------------------------------------------------------
+        public QueueSplitterSnapshot(int headerSplitterPosition, double ripSplitterPosition)
+        {
+            HeaderSplitterPosition = headerSplitterPosition;
+            RipSplitterPosition = ripSplitterPosition;
+        }
+    }
+
+
     public interface IQueueSplitterPosition
     {
 
@@ -53,8 +70,29 @@
         event EventHandler<QueueSplitterPosEventArg<double>> RipSplitterPositionChanged;
         /// <summary>
         /// Carries plain EventArgs, so handlers must read HeaderSplitterPosition or
-        /// RipSplitterPosition to get the values.
+        /// RipSplitterPosition, or take both with TakeSnapshot, to get the values.
         /// </summary>
         event EventHandler<EventArgs> AfterSomeSplitterPositionChanged;
     }
+
+
+    public static class QueueSplitterPositionExtensions
+    {
+        //---------------------------------------------------------------------------
+        public static QueueSplitterSnapshot TakeSnapshot(this IQueueSplitterPosition splitterPosition)
+        {
+            return new QueueSplitterSnapshot(splitterPosition.HeaderSplitterPosition,
+                splitterPosition.RipSplitterPosition);
+        }
+
+        //---------------------------------------------------------------------------
+        public static void RestoreSnapshot(this IQueueSplitterPosition splitterPosition, object sender,
+            QueueSplitterSnapshot snapshot)
+        {
+            // The normal setters are used, header first, so a restore is handled like any other
+            // change made by the sender.
+            splitterPosition.SetHeaderSplitterPosition(sender, snapshot.HeaderSplitterPosition);
+            splitterPosition.SetRipSplitterPosition(sender, snapshot.RipSplitterPosition);
+        }
+    }
 }
